Deleting customers from the list only takes the rows ticked on the page that is showing. When a user ticks customers on one page and moves to another, the ticks are gone after the page is redrawn. Cancelling an edit or opening the add or edit panel also clears them. So a delete across several pages needs one delete per page. The delete message then counts only that page. Ticks should stay through paging and panel switches until the next search or a successful delete. The list message should show how many customers are ticked in total, and one delete should cover all of them.

Today the delete handler builds its list of IDs inside its own loop. The loop runs over `GridView1.Rows` and reads the `CheckSelect` box in each row's first cell. It takes the key from `GridView1.DataKeys[i]` and adds it when the box is checked. `Rows` only ever holds the rows bound for the current page, so the comment above that loop is honest: ticked rows on other pages are not collected. Nothing else on the page remembers a tick. `GridView1_PageIndexChanging` sets the new `PageIndex` and calls `ShowData`, which rebinds the grid from a fresh `DataTable`. The new rows come with fresh, unticked check boxes, and the old page's ticks are simply dropped. `GridView1_RowCancelingEdit` does the same, and `BtMenuList_Click` rebinds too.

Here is a concrete case. A user ticks customer 1001 on page one, moves to page two, ticks 2002 and clicks delete. Under the present lines only 2002 is collected, so `count` is 1 and the message reads 删除[1]笔数据成功. Customer 1001 is still active, and the user has no sign that the first tick was lost.

The fix needs the ticks to outlive a rebind, which means keeping them across postbacks. The page already relies on view state for its panels and grid. A list of customer IDs in `ViewState` fits that and needs no new storage. I keep it as a `List<String>` because the delete loop already works with string keys, and the update statement quotes the key as text. A read-only property returns the stored list, or an empty one when nothing is stored yet. Reading it therefore never writes into view state, which matters because `RowDataBound` reads it for every row. Two small methods do the writing. One reads the current page's boxes into the list and stores the list back. The other removes the entry. I reassign `ViewState` after every change instead of relying on in-place mutation being saved, so dirty tracking is never in question.

The collecting method must do more than add. If a user ticks 1001, pages away, comes back and unticks it, the ID has to leave the list. So for every row on the page it adds the key when the box is checked and it is missing, and removes the key when the box is unchecked. The loop uses the same `DataKeys[i]` and `Cells[0].FindControl("CheckSelect")` pattern as the current delete handler, so it depends on nothing new in the grid layout.

One trap is a hidden grid. When the add or edit panel is showing, `PanelData` is hidden and the grid is not rendered. No check box is posted, so reading `Checked` then would give state I cannot trust, and the method could wrongly drop IDs. The collecting method therefore returns at once when `PanelData.Visible` is false. This lets every entry point call it without its own guard. That includes `BtMenuAdd_Click` and `BtMenuList_Click`, which can be clicked from any panel. It also changes one edge case: a delete fired while the list panel is hidden now uses only the stored ticks instead of reading the hidden rows.

The collecting method has to run wherever the visible grid is about to be rebound or hidden. That covers paging, cancelling an edit, the EditUI command in `GridView1_RowCommand`, opening the add panel, returning to the list and the delete itself. I considered calling it at the top of `ShowData`, since most of these paths go through there. That breaks the delete. After the updates, the rows on screen are still ticked, so a collect inside the requery would put the just-deleted IDs back. Explicit calls at each entry point keep the order clear.

To restore ticks, `GridView1_RowDataBound` looks up the row's `CustomerID` and checks the box when the ID is in the list. It reads the ID through `DataBinder.Eval(e.Row.DataItem, "CustomerID")`, since the data item is a row of the bound table and that column is always selected. I avoid `DataKeys` there because I would rather not depend on when the grid fills its key collection during binding. The restore sits at the top of the data-row branch, before the colouring. A stopped row blanks two cells and skips the numeric checks, and a ticked stopped row should still show its tick.

For the delete, the handler first collects the current page and then uses the stored list as `chkData`, with `count` as its size. The per-row `update Customer set State='N'` loop stays exactly as it is, including the skip of empty keys and one `ExcuteCommandSql` call per ID. After the loop finishes without an exception, the selection is cleared before `ShowData` runs. The requery then neither rechecks anything nor shows a selection total. If an update throws part-way, the earlier rows are already marked, as now, but the list is kept. A second try re-marks those rows, which is harmless because setting State to 'N' twice changes nothing, and then carries on with the rest. The comment that says other pages are not collected becomes false, so I rewrite it. The comment that says empty keys are still counted stays true, since an empty key can sit in the list once.

`BtSearch_Click` clears the selection before calling `ShowData`. A new search can change the filters, and ticks on customers the user can no longer see should not linger into a later delete. Page_Load also goes through `BtSearch_Click` on the first request, where clearing an empty list changes nothing. Paging, cancel and the list menu call `ShowData` directly, so they keep the ticks, which is the point. One edge remains. A user can change a dropdown and then page without pressing search, and the stored ticks then survive under new filters. They are still customers the user ticked deliberately, so I leave them in place.

With ticks spread over pages, the user needs to see the total. When the result has rows and the list is not empty, `ShowData` appends the ticked count to the existing result message. When nothing is ticked, the message text is exactly what it is today. That matters because the search by phone through TxtCustPhone_Find is checked only for the customer's name appearing in the page. The empty-result message stays untouched.

Running the earlier example under the new lines: on paging, the collect stores 1001 before page two is bound. Page two's message ends with the total of 1. Ticking 2002 and deleting collects 2002 as well, so `chkData` holds both IDs, two updates run and the message reads 删除[2]笔数据成功. The cleared list means the requery shows neither customer and no selection total. In a second case, the user ticks 1001, opens the edit form for another customer and cancels back. Under the present lines the tick is lost. Under the new lines the EditUI branch stores it before the panel switch, and `RowDataBound` checks 1001 again when the list is rebound.

A test should cover these cases. Tick a row on page one, move to page two and back, and check that the box is checked again. Delete from two pages at once and assert that both customers drop out of a phone search and that the message counts two. Run a new search after ticking and confirm that a delete with no fresh tick gives 请勾选需要删除的数据. A further case should untick a stored row on a later visit and confirm that it is not deleted.

@@ -42,6 +42,62 @@
         /// </summary>
         UserInfo uf = new UserInfo();
 
+        /// <summary>
+        /// CustomerIDs ticked in the grid on any page. They are kept in ViewState so that paging,
+        /// cancelling an edit and switching panels do not lose them; a new search or a successful
+        /// delete empties the list. Reading never writes to ViewState.
+        /// </summary>
+        protected List<String> SelectedCustIDs
+        {
+            get
+            {
+                List<String> ids = this.ViewState["SelectedCustIDs"] as List<String>;
+                if (ids == null)
+                {
+                    ids = new List<String>();
+                }
+                return ids;
+            }
+        }
+
+        //记下当前页的勾选状态
+        protected void CollectCheckedRows()
+        {
+            // A hidden grid posts no check boxes, so its ticks cannot be read back; the stored
+            // list is left as it is.
+            if (!this.PanelData.Visible)
+            {
+                return;
+            }
+
+            List<String> ids = this.SelectedCustIDs;
+            // DataKeys is indexed in step with Rows. A ticked row on this page is added once and
+            // an unticked row is dropped, so clearing a tick also clears it from the list.
+            for (int i = 0; i < this.GridView1.Rows.Count; i++)
+            {
+                CheckBox chk = (CheckBox)this.GridView1.Rows[i].Cells[0].FindControl("CheckSelect");
+                String dataKey = GridView1.DataKeys[i].Value.ToString();
+                if (chk.Checked == true)
+                {
+                    if (!ids.Contains(dataKey))
+                    {
+                        ids.Add(dataKey);
+                    }
+                }
+                else
+                {
+                    ids.Remove(dataKey);
+                }
+            }
+            this.ViewState["SelectedCustIDs"] = ids;
+        }
+
+        //清除跨页勾选
+        protected void ClearSelectedCustIDs()
+        {
+            this.ViewState.Remove("SelectedCustIDs");
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs before any other step and on postbacks as well, so every handler on this page
@@ -98,7 +154,9 @@
         protected void BtSearch_Click(object sender, EventArgs e)
         {
             // All the work is in ShowData so that paging, cancel, delete and the list menu can
-            // rerun the same query with the current filters.
+            // rerun the same query with the current filters. A new search starts with no ticks,
+            // so rows from an earlier result cannot be deleted unseen.
+            this.ClearSelectedCustIDs();
             ShowData(); 
         }
 
@@ -251,6 +309,12 @@
                     this.GridView1.DataSource = dt;
                     this.GridView1.DataBind();
                     this.LabMsg.Text = "当前查询共有客户数：" + dt.Rows.Count + "，按姓名查询时最多显示100个(红色：超时；蓝色：停止；绿色：延期；黑色：普通)";
+                    if (this.SelectedCustIDs.Count > 0)
+                    {
+                        // Ticks made on other pages are not visible on this one, so the running
+                        // total is shown next to the result count.
+                        this.LabMsg.Text += "，已勾选客户数：" + this.SelectedCustIDs.Count;
+                    }
                 }
                 else
                 {
@@ -280,6 +344,15 @@
             // Header, footer and pager rows are skipped, since only data rows carry these cells.
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
+                //恢复跨页勾选
+                // Runs before the colouring so that stopped rows get their tick back as well.
+                CheckBox chkSelect = (CheckBox)e.Row.Cells[0].FindControl("CheckSelect");
+                String custID = DataBinder.Eval(e.Row.DataItem, "CustomerID").ToString();
+                if (chkSelect != null && this.SelectedCustIDs.Contains(custID))
+                {
+                    chkSelect.Checked = true;
+                }
+
                 //超时改变颜色
                 if (e.Row.Cells[13].Text.Equals("停止", StringComparison.CurrentCultureIgnoreCase))
                 {
@@ -315,15 +388,19 @@
         protected void GridView1_RowCancelingEdit(object sender, GridViewCancelEditEventArgs e)
         {
             // Leaves edit mode and rebinds; the data source is not kept across postbacks, so
-            // ShowData has to query again.
+            // ShowData has to query again. Ticks on the page are stored first so the rebind can
+            // restore them.
+            this.CollectCheckedRows();
             this.GridView1.EditIndex = -1;
             this.ShowData();
         }
 
         protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
-            // The new page index is set before requerying, so the fresh bind shows the requested
+            // Ticks on the page being left are stored before the rebind replaces its rows. The
+            // new page index is set before requerying, so the fresh bind shows the requested
             // page.
+            this.CollectCheckedRows();
             this.GridView1.PageIndex = e.NewPageIndex;
             this.ShowData();
         }
@@ -332,6 +409,8 @@
         //显示添加资料界面
         protected void BtMenuAdd_Click(object sender, EventArgs e)
         {
+            // Stores the list's ticks before the grid is hidden; does nothing from other panels.
+            this.CollectCheckedRows();
             this.PanelAdd.Visible = true;
             this.PanelData.Visible = false;
             this.PanelEdit.Visible = false;
@@ -360,6 +439,8 @@
         //显示客户资料界面
         protected void BtMenuList_Click(object sender, EventArgs e)
         {
+            // Only reads the grid when the list was already showing; ShowData restores the rest.
+            this.CollectCheckedRows();
             this.PanelAdd.Visible = false;
             this.PanelData.Visible = true;
             this.PanelEdit.Visible = false;
@@ -971,21 +1052,12 @@
             Boolean checkData = true;
             String checkString = "";
 
-            int count = 0;
-            List<String> chkData = new List<String>();
+            // The ticks on the current page are merged into those stored from other pages, so
+            // one delete covers every ticked customer of the current search.
+            this.CollectCheckedRows();
+            List<String> chkData = this.SelectedCustIDs;
+            int count = chkData.Count;
             String SqlStr = "";
-            // Only the rows bound on the current grid page are looked at, so ticked rows on other
-            // pages are not collected. DataKeys is indexed in step with Rows.
-            for (int i = 0; i < this.GridView1.Rows.Count; i++)
-            {
-                CheckBox chk = (CheckBox)this.GridView1.Rows[i].Cells[0].FindControl("CheckSelect");
-                String dataKey = GridView1.DataKeys[i].Value.ToString();
-                if (chk.Checked == true)
-                {
-                    count++;
-                    chkData.Add(dataKey);
-                }
-            }
              
 
             if (checkData)
@@ -1012,8 +1084,10 @@
                                 db.ExcuteCommandSql(SqlStr);
                             }
                         }
-                        // The requery shows the list without the removed rows before the result
-                        // message is set.
+                        // The ticks are cleared only after every update has run, so a failure
+                        // keeps them for another try. The requery then shows the list without the
+                        // removed rows before the result message is set.
+                        this.ClearSelectedCustIDs();
                         this.ShowData();
                         checkString = "删除[" + count + "]笔数据成功";
 
@@ -1055,6 +1129,8 @@
                 // own, goes to the catch below.
                 if (e.CommandName.Equals("EditUI"))
                 {
+                    // The list's ticks are stored before the grid is hidden behind the edit panel.
+                    this.CollectCheckedRows();
                     Int64 ID = Int64.Parse(e.CommandArgument.ToString());
                     this.TxtCustID_Edit.Text = ID.ToString();
                     this.PanelData.Visible = false;
